Waiting on a camera command from a form can hang the caller forever. The synchronous way of running an action posts the command and then waits with no limit until it reports completion. If the camera stops answering, or a command keeps asking to be run again, the form that called it, usually the UI thread, stays blocked.

Callers should be able to give that wait a time limit in milliseconds. They need a clear answer when the limit passes before the command has run. The present unlimited form must keep working exactly as it does now.

Today `actionPerformedSync` builds the command through `createCommand`. It hangs a handler on the command's `Complete` event that sets a `ManualResetEvent` once `ar.IsCompleted` is true, and posts the command to the shared `processor`. Then it calls `done.WaitOne()` with no argument. That wait has no bound. Only a completion with `IsCompleted` true ends it. A command that reports `IsCompleted` false, which the comment there says means it asks to be run again, is deliberately not counted. So a command that keeps retrying, or a processor thread stuck in a camera call, leaves the caller waiting for good. Callers use this method from a form to open the session and to lock the UI before other work, which is probably the UI thread, so the whole window freezes.

What I want is an overload that takes a timeout in milliseconds. It returns the command's `LastError` when the command finishes in time, and a distinct "did not finish" answer otherwise. The return type should stay close to the existing one, so I use `uint?`. A value means the command ran and this is its error code. Null means the time ran out. I prefer this to an `out` parameter paired with a bool, because then the error would need some filler value on timeout. I also prefer it to inventing a new error number, because that would sit beside the `EDSDK` codes and could be mistaken for one of them.

The existing two-argument `actionPerformedSync` keeps its signature and its meaning. It calls the new overload with `Timeout.Infinite` and returns `.Value`. With an infinite wait the result can never be null, so this is safe. Current callers that pass "UILock", "opensession" or "getproperty" get the same `uint` they get now. `System.Threading` is already imported, so `Timeout.Infinite` needs nothing new.

The real difficulty is the event's lifetime. At present the `ManualResetEvent` lives in a `using` block. It is only disposed after `WaitOne` has returned, which can only happen after the handler has called `Set`. So nothing touches it after disposal. With a timeout that no longer holds. The wait can give up while the command is still queued or running. The `using` block then disposes the event, and when the command later completes on the processor thread, the handler calls `Set` on a closed handle. That would throw on the processor thread, which would likely hurt every command after it.

Unsubscribing the handler on timeout is not enough either. The processor could already be inside the invocation when the caller removes it. So I guard the handler with a small lock object and an `abandoned` flag. The handler sets the event only when `abandoned` is false, and it checks that under the lock. After the wait returns, for whatever reason, the caller sets `abandoned` under the same lock, and only then leaves the `using` block. Once the caller holds the lock and sets the flag, no handler can be in the middle of `Set`, and none that runs later will call it. The event can then be disposed safely.

In the normal case the handler has already run before the wait ends, so the flag changes nothing. The unlimited path therefore behaves exactly as it does today.

A timed-out command is not cancelled. It stays in the queue, runs when its turn comes, and its effects on the model happen as usual. Only the caller has stopped waiting. I have no cancel operation on `Processor` to call, and pulling a command out of the queue would change ordering guarantees that other callers rely on. The doc comment has to say this plainly, so nobody reads null as "nothing happened". I will also add a sentence to the class summary, so the time limit is mentioned where the queue is described.

Argument checking matters because the command is posted before the wait. `WaitOne` rejects negative timeouts other than -1, but only when it is reached, and by then the command would already be in the queue with nobody listening. So the new overload validates `millisecondsTimeout` first. It accepts zero, positive values and `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for anything else before anything is posted.

Names that are not commands keep their current path. If `createCommand` returns null, the method passes the action to `actionPerformed`, which handles "shutdown", "Warning" and "WillSoonShutDown" directly on the model, and returns `EDSDK.EDS_ERR_OK` at once. That does not depend on the timeout. For the wait I use `WaitOne(int, bool)` with false, since that overload is available on every framework version this code is likely to target.

I move the posting and waiting into a private helper in the private region, next to `createCommand`. The public overload then only validates, creates and delegates, which mirrors how the file already separates public dispatch from private construction. The comment about commands that ask to be run again moves with the handler, because it still describes that code.

Some examples. Posting "getproperty" with `new PropertyChangedEventArgs(7u, 0)` through the new overload with a limit of 5000, when the camera answers promptly, returns the command's `LastError`, for example `EDSDK.EDS_ERR_OK`, just as the unlimited form would. If the processor is blocked, the present code never returns. The new overload returns null after about 5000 milliseconds, and the command still runs later. With "shutdown" and any valid limit, the model is notified and `EDSDK.EDS_ERR_OK` comes back at once. With a limit of -5, the new overload throws before posting, and the queue is untouched.

Tests should pin down several things. The two-argument form still returns `LastError` after completion. A completion with `IsCompleted` false does not end the wait in either form. A timeout returns null and the command is still executed afterwards. A completion that arrives after the timeout does not raise an exception on the processor thread. A zero timeout on an idle queue may return either result, but must never throw. An invalid negative limit throws without posting anything.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Turns the named actions of the forms into commands on one Processor, which runs them one
     /// at a time in the order posted. The camera's own events go straight to the model.
+    /// A caller that waits for a command may give the wait a time limit; a command that is not
+    /// done by then still runs in its turn, only the waiting stops.
     /// </summary>
     public class CameraController
     {
@@ -81,19 +83,54 @@
         }
 
         /// <summary>
-        /// Posts the command for the action through the same queue and waits until it has run.
+        /// Posts the command for the action through the same queue and waits until it has run,
+        /// without a time limit.
         /// </summary>
         /// <param name="command">Action name</param>
         /// <param name="e">Event object of the action</param>
         /// <returns>LastError of the command</returns>
         public uint actionPerformedSync(string command, EventArgs e)
         {
+            uint? error = actionPerformedSync(command, e, Timeout.Infinite);
+            return error.Value;
+        }
+
+        /// <summary>
+        /// Posts the command for the action through the same queue and waits at most the given time
+        /// until it has run. A command that is not done in time is not cancelled; it still runs in its turn.
+        /// </summary>
+        /// <param name="command">Action name</param>
+        /// <param name="e">Event object of the action</param>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>LastError of the command, or null when it has not run within the time</returns>
+        public uint? actionPerformedSync(string command, EventArgs e, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             CameraCommand cameraCommand = createCommand(command, e);
             if (cameraCommand == null)
             {
                 actionPerformed(command, e);
                 return EDSDK.EDS_ERR_OK;
             }
+
+            return waitForCommand(cameraCommand, millisecondsTimeout);
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Posts the command and waits until it has run or the time is up.
+        /// </summary>
+        /// <returns>LastError of the command, or null when the time was up first</returns>
+        private uint? waitForCommand(CameraCommand cameraCommand, int millisecondsTimeout)
+        {
+            object sync = new object();
+            bool abandoned = false;
+            bool completed;
 
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
@@ -102,17 +139,31 @@
                 {
                     if (ar.IsCompleted)
                     {
-                        done.Set();
+                        lock (sync)
+                        {
+                            // A completion after the wait has ended must not touch the closed event.
+                            if (!abandoned)
+                            {
+                                done.Set();
+                            }
+                        }
                     }
                 };
                 processor.Command = cameraCommand;
-                done.WaitOne();
+                completed = done.WaitOne(millisecondsTimeout, false);
+                lock (sync)
+                {
+                    abandoned = true;
+                }
+            }
+
+            if (!completed)
+            {
+                return null;
             }
             return cameraCommand.LastError;
         }
-        #endregion
 
-        #region private method
         /// <summary>
         /// Creates the command of the action, or null for a name that is no command.
         /// </summary>
